Effect scripts choose what kind of effect to build by passing a name, and the five effect generators accept it only when it matches an enum member exactly, case included. A harmless difference, such as different capitalisation or a stray space, still produces an effect, but with its default type. The only sign is a generic error that names neither the string nor the effect family. Names that differ only in case or surrounding whitespace should resolve, exact matches should still win, and numbers must never resolve. A failure should log which family and which string were asked for. All five generators should behave the same way.

The five generators, jsGenerateEffectActor, jsGenerateEffectCard, jsGenerateEffectControl, jsGenerateEffectDamage and jsGenerateEffectJudge, all follow the same recipe. Each creates a GameObject named TacticsEffect, adds the matching component and copies the card context onto it. It then walks Enum.GetValues of its own type enum and compares t.ToString() with the incoming string using ==. On a hit it assigns effectType and breaks. After the loop, a didFindType flag decides whether to log "No effect Type for the JS Script's specification". In both outcomes the new component becomes recentEffect, so later power and attach calls act on it.

The weak point is the comparison. == on strings is ordinal and case-sensitive, and nothing trims the input. The string comes from the script: ExecutableScript passes its targetEffectName straight into jsGenerateEffectActor, jsGenerateEffectCard and jsGenerateEffectJudge. That value is probably authored data rather than something compiled against the enum. If a script names a real member in the wrong case, or with a trailing space, the loop finds nothing. The component keeps its default effectType, still gets attached, and still fires in applying mode, but as the wrong kind of effect. The logged error is identical for every family and every string, so it gives no hint which script or name is at fault. Because the same loop is pasted five times, any improvement would also have to be made five times and kept in step by hand.

I want one resolution routine that all five generators share. It should accept an exact match first and fall back to a match that ignores case and surrounding whitespace. It should never accept anything that is not a member name. On failure it should log the enum's name together with the string that was requested. Each generator keeps its own creation and context-copy lines and its own assignment to recentEffect. Only the lookup and the error reporting move into the shared code.

The obvious shortcut is Enum.Parse with ignoreCase set to true, or a TryParse equivalent. I am deliberately not relying on those to decide the match. Enum.Parse accepts numeric strings and comma-separated lists. If a script passed "2", Parse would hand back whatever value 2 is, even when no member has that value. Today "2" cannot match, because member names are identifiers and cannot start with a digit. So the routine compares only against Enum.GetNames, and calls Enum.Parse only with a name taken from that array, purely to turn a known-good name into the enum value. This keeps today's guarantee that only real member names resolve.

The matching has two passes, and that is deliberate. If an enum ever holds two members whose names differ only in case, a single case-insensitive pass would pick whichever comes first in GetNames order. That could override a script that spelled the other member exactly. The first pass therefore uses plain == against the untouched input, which is the present rule, so every string that resolves today resolves to the same member. Only when that pass fails does the second pass trim the input and use string.Equals with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison over a culture-aware one so that the device's locale cannot affect the result. A culture-sensitive case rule could otherwise make the same script resolve on one phone and fail on another.

The helper is generic over the type enum, with a struct constraint, and returns a bool with the value in an out parameter. I avoid the newer Enum constraint in case the project's compiler level does not support it. The struct constraint is enough here, because Enum.GetNames and Enum.Parse only take the Type object. Each generator supplies its own enum explicitly, for example TryResolveEffectType<DuelEffectActorType>. The generator then assigns resolvedType to effectType only when the helper returns true. When it returns false, the generator writes nothing. That preserves the documented behaviour that effectType keeps the default the component already had, rather than being forced to default(TType), which might differ from a field initializer.

The error is logged inside the helper, so the five generators lose their didFindType flags and their identical if blocks. The message keeps the existing prefix, "No effect Type for the JS Script's specification", so anyone searching logs for it still finds it. It then adds ": ", typeof(TType).Name, " has no member named ", and the requested string in quotes. For a failed actor lookup of "2" the log now reads: No effect Type for the JS Script's specification: DuelEffectActorType has no member named "2". Before, it stopped after "specification". This longer text is the only change visible on the failure path, and I mention it in the task.

Now two worked inputs. First, take a script whose targetEffectName is a real DuelEffectCardType member name followed by one space. Under the present lines no t.ToString() equals it, didFindType stays false, the generic error is logged, and the DuelEffectCard is stored as recentEffect with its default effectType. Under the new lines the exact pass fails, trimming removes the space, the ordinal case-insensitive pass finds the name, and Enum.Parse turns it into the member. effectType is set and nothing is logged. Second, take "2" passed to jsGenerateEffectJudge. Today there is no match and the short error is logged. Afterwards there is still no match, because only names are compared, and the longer error naming DuelEffectJudgeType is logged. In both versions the DuelEffectJudge becomes recentEffect.

A null string needs a thought. Today t.ToString() == null is always false, so null falls through to the error without throwing. In the helper I guard the two passes with type != null, because calling Trim on null would throw. A null therefore goes straight to the log and returns false. The concatenation in the log message turns null into an empty string, so the quotes appear empty. The result for callers is the same as now: the component is created, its type is left at default, and it is stored.

The comment on jsGenerateEffectActor currently says the member whose name "equals the given string exactly, with case counted" is chosen, and that "an error is logged". Both statements become false, so I rewrite that summary. It should describe the exact-first, then case- and whitespace-insensitive rule, and say that the error names the enum and the requested string. The other four generators carry "Same steps as jsGenerateEffectActor" summaries. They stay accurate because all five now call the same helper, so I leave them alone. The comment in jsGenerateEffectActor saying the effect is stored even when no name matched also stays, since that is still true.

Nothing else in the class has to change. CopyValuesForInstanceFromWebCardData still fills in each new component, and the attach methods and the power setter work on recentEffect, exactly as before. The creation lines in each generator are untouched, so components still get the TacticsEffect name and the same context. The public signatures of the five jsGenerate methods do not change, so the calls from ExecutableScript compile and behave the same for every string they pass today. using System is already present, so StringComparison and Enum need no new import.

A test should pin down four things. First, an exact member name still resolves to that member in every family. Second, the same name in different case, or padded with spaces, resolves to the same member. Third, a numeric string and null both leave effectType at its default while the component is still stored. Fourth, the logged message contains the enum's type name and the requested string. If an enum ever gains two members that differ only in case, another case should confirm that the exact spelling selects its own member and not the other one.

@@ -296,6 +296,37 @@
 
 
 	/// <summary>
+	/// Resolves the effect type a script names. A member whose name equals the string exactly wins;
+	/// failing that, surrounding whitespace is dropped and case is ignored. Only member names are
+	/// compared, so a number or a comma-joined list never resolves. On failure result is left at
+	/// default, an error naming the enum and the requested string is logged, and false is returned.
+	/// </summary>
+	private bool TryResolveEffectType<TType> (string type, out TType result) where TType : struct {
+		result = default(TType);
+		string[] names = Enum.GetNames(typeof(TType));
+
+		if (type != null) {
+			foreach (string name in names) {
+				if (name == type) {
+					result = (TType)Enum.Parse(typeof(TType), name);
+					return true;
+				}
+			}
+
+			string trimmed = type.Trim();
+			foreach (string name in names) {
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					result = (TType)Enum.Parse(typeof(TType), name);
+					return true;
+				}
+			}
+		}
+
+		Debug.LogError("No effect Type for the JS Script's specification: " + typeof(TType).Name + " has no member named \"" + type + "\"");
+		return false;
+	}
+
+	/// <summary>
 	/// Links a new effect to the current card and web data, and copies isPreemptive from the card's
 	/// script when both the card and the script exist.
 	/// </summary>
@@ -314,24 +345,17 @@
 	/// <summary>
 	/// Each generator creates a new GameObject named TacticsEffect with the matching effect
 	/// component and copies the card context onto it. It then sets effectType to the enum member
-	/// whose name equals the given string exactly, with case counted. If no member matches,
-	/// effectType keeps its default value and an error is logged.
+	/// named by the given string: an exact match is preferred, otherwise case and surrounding
+	/// whitespace are ignored. If no member matches, effectType keeps its default value and an
+	/// error naming the enum and the requested string is logged.
 	/// </summary>
 	public void jsGenerateEffectActor (string type) {
 		DuelEffectActor effectActor = new GameObject("TacticsEffect").AddComponent<DuelEffectActor>();
 		CopyValuesForInstanceFromWebCardData(effectActor);
 		
-		bool didFindType = false;
-		foreach (DuelEffectActorType t in Enum.GetValues(typeof(DuelEffectActorType))) {
-			if (t.ToString() == type) {
-				effectActor.effectType = t;
-				didFindType = true;
-				break;
-			}
-		}
-
-		if (didFindType == false) {
-			Debug.LogError("No effect Type for the JS Script's specification");
+		DuelEffectActorType resolvedType;
+		if (TryResolveEffectType<DuelEffectActorType>(type, out resolvedType)) {
+			effectActor.effectType = resolvedType;
 		}
 		// The effect is stored even when no name matched, so later power and attach calls still
 		// act on it.
@@ -345,17 +369,9 @@
 		DuelEffectCard effectCard = new GameObject("TacticsEffect").AddComponent<DuelEffectCard>();
 		CopyValuesForInstanceFromWebCardData(effectCard);
 		
-		bool didFindType = false;
-		foreach (DuelEffectCardType t in Enum.GetValues(typeof(DuelEffectCardType))) {
-			if (t.ToString() == type) {
-				effectCard.effectType = t;
-				didFindType = true;
-				break;
-			}
-		}
-		
-		if (didFindType == false) {
-			Debug.LogError("No effect Type for the JS Script's specification");
+		DuelEffectCardType resolvedType;
+		if (TryResolveEffectType<DuelEffectCardType>(type, out resolvedType)) {
+			effectCard.effectType = resolvedType;
 		}
 		this.recentEffect = effectCard;
 	}
@@ -367,17 +383,9 @@
 		DuelEffectControl effectControl = new GameObject("TacticsEffect").AddComponent<DuelEffectControl>();
 		CopyValuesForInstanceFromWebCardData(effectControl);
 
-		bool didFindType = false;
-		foreach (DuelEffectControlType t in Enum.GetValues(typeof(DuelEffectControlType))) {
-			if (t.ToString() == type) {
-				effectControl.effectType = t;
-				didFindType = true;
-				break;
-			}
-		}
-		
-		if (didFindType == false) {
-			Debug.LogError("No effect Type for the JS Script's specification");
+		DuelEffectControlType resolvedType;
+		if (TryResolveEffectType<DuelEffectControlType>(type, out resolvedType)) {
+			effectControl.effectType = resolvedType;
 		}
 		this.recentEffect = effectControl;
 	}
@@ -389,17 +397,9 @@
 		DuelEffectDamage effectDamage = new GameObject("TacticsEffect").AddComponent<DuelEffectDamage>();
 		CopyValuesForInstanceFromWebCardData(effectDamage);
 		
-		bool didFindType = false;
-		foreach (DuelEffectDamageType t in Enum.GetValues(typeof(DuelEffectDamageType))) {
-			if (t.ToString() == type) {
-				effectDamage.effectType = t;
-				didFindType = true;
-				break;
-			}
-		}
-		
-		if (didFindType == false) {
-			Debug.LogError("No effect Type for the JS Script's specification");
+		DuelEffectDamageType resolvedType;
+		if (TryResolveEffectType<DuelEffectDamageType>(type, out resolvedType)) {
+			effectDamage.effectType = resolvedType;
 		}
 		this.recentEffect = effectDamage;
 	}
@@ -411,17 +411,9 @@
 		DuelEffectJudge effectJudge = new GameObject("TacticsEffect").AddComponent<DuelEffectJudge>();
 		CopyValuesForInstanceFromWebCardData(effectJudge);
 		
-		bool didFindType = false;
-		foreach (DuelEffectJudgeType t in Enum.GetValues(typeof(DuelEffectJudgeType))) {
-			if (t.ToString() == type) {
-				effectJudge.effectType = t;
-				didFindType = true;
-				break;
-			}
-		}
-		
-		if (didFindType == false) {
-			Debug.LogError("No effect Type for the JS Script's specification");
+		DuelEffectJudgeType resolvedType;
+		if (TryResolveEffectType<DuelEffectJudgeType>(type, out resolvedType)) {
+			effectJudge.effectType = resolvedType;
 		}
 		this.recentEffect = effectJudge;
 	}
